CadIncidentPreviewPanel does not lay out its children when it is measured with an infinite width, for example inside a horizontal StackPanel. It reports no size and leaves its scroll data stale. It should size itself to its content there, so the preview stays visible. Finite-width layout must not change.

MeasureOverride only runs its row layout when IsValidSize accepts the available size. For an infinite width it falls through to base.MeasureOverride, and the comment above the check says that the scroll data then stays as it was. The framework's default measure does not visit the children and returns an empty size. A parent that offers unlimited width, such as a horizontal StackPanel or an Auto grid column, therefore gets zero by zero back, however much content the panel holds.

The row layout needs a finite width because each item receives a share of it, so the missing piece is a sensible width to divide. I take the smallest width at which every item still gets its natural width. That is the item's desired width times the number of items in its row, with the largest such value taken over all rows. Calling MeasureOverride again with that width and the original height reuses the existing row layout and its VerifyScrollData call, so the scroll data is refreshed too. Summing the desired widths in a row would be simpler, but an even split would then squeeze the widest item.

Take one row with items 100 and 250 wide. Under an infinite width the panel reports a width of 0 today. With the change the natural width is 500, each item is offered 250, and the panel reports 500. If a second row holds three items that are each 80 wide, it needs only 240, so the result stays 500. With no children the natural width is 0, which is finite, so the second call cannot recurse again.

The cost is an extra measure of each child, but only when the width is infinite; a finite width still returns desiredSize before reaching the new code. The extra measure also leaves the height unlimited, so a child whose width depends on its height may report a different width there. The comment above the check becomes false and has to be reworded. A test should pin the 500 case, the empty panel, a refreshed extent after an infinite-width measure, and an unchanged result for a finite width.

@@ -58,8 +58,8 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        // An infinite width skips the custom layout, because each item's width is a share of the
-        // available width; the base result is returned and the scroll data stays as it was.
+        // Each item's width is a share of the available width, so only a finite width can be laid
+        // out here; an infinite one is replaced by the natural width of the rows below.
         if (IsValidSize(availableSize))
         {
             var rows = GetRows();
@@ -96,7 +96,26 @@
             return desiredSize;
         }
 
-        return base.MeasureOverride(availableSize);
+        return MeasureOverride(new Size(GetNaturalWidth(), availableSize.Height));
+    }
+
+    /// <summary>
+    /// Smallest width whose even split gives every item its natural width: a row with items 100
+    /// and 250 wide needs 500. Without children the result is zero.
+    /// </summary>
+    private double GetNaturalWidth()
+    {
+        double naturalWidth = 0.0;
+        foreach (var rowItems in GetRows().Values)
+        {
+            foreach (var element in rowItems)
+            {
+                element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                naturalWidth = Math.Max(naturalWidth, element.DesiredSize.Width * rowItems.Count);
+            }
+        }
+
+        return naturalWidth;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
